Applying an input file through the item grid's accessibility command fails badly when something is wrong. An item without its Text or Value attribute ends in a bare null reference error, after earlier items have already been written to the grid. Items that match no line vanish silently, and a file still in use is not retried on deletion.

Wanted: a broken input file changes nothing and gives an error naming the file and the place, and ignored items appear in the log. Deletion should wait for files in use and log an error when it finally gives up.

The read branch of DoDefaultAction loads InputFileName, joins the Item elements to the potentially visible lines by Text, and assigns the value to the first node of each matching line. The query reads node.Attribute("Text").Value and node.Attribute("Value").Value directly. When an attribute is missing, Attribute returns null and the member access throws a NullReferenceException, which says nothing about the file, the item or the attribute.

The timing makes this worse. The join streams its outer sequence, and the foreach assigns Content while the query is still running. Take three items that each match a line, where the second has no Value attribute. Today the first line receives its new content, then the exception escapes, and the third item is never considered. The grid is left half updated, and the person who wrote the file has no hint about which item to fix.

I want the whole input checked before the first assignment. The smallest way is to materialise the query with ToList and read the attributes through a helper that throws an InvalidDataException. For the same three items, the list is never completed, so no line changes. If the second Item element starts on line 3 of the file, the message says that the attribute 'Value' is missing in the item at line 3 and gives the path. A separate validation pass would also work, but it would have to repeat the rules that the query already contains.

The line number only exists if the document is loaded with LoadOptions.SetLineInfo, so loading moves into a small method of its own. That method is also the right place for malformed XML. XDocument.Load reports it as an XmlException whose message need not name the file, so I wrap it in an InvalidDataException with the path and the parser's message, and I keep the XmlException as the inner exception. A client that catches XmlException from this action would notice the different type. I accept that, because every defect in the file's content then surfaces in one way.

An item whose Text matches no line is dropped by the join without a trace. Throwing there would be wrong, because a file may well contain entries for lines that are not potentially visible at the moment, and such files are accepted today. A warning in the log with the item's text is enough. A plain join cannot show the misses, so I turn it into a group join, which yields every item together with its possibly empty set of lines. Items keep their file order, and an item whose text is shared by several lines still updates each of them.

One detail of the current query deserves care. It evaluates Value only for matched items, so an unmatched item without a Value is ignored today rather than rejected. I keep that by requiring Value only when the group contains a line. Text is required for every item, as it is now, because it is the join key.

DeleteFile has a different weakness. Its comment promises retries while another process still holds the file, but the catch clause handles only UnauthorizedAccessException. On Windows, File.Delete reports a file that is in use as an IOException, so exactly the case described in the comment escapes on the first attempt. Catching both types with an exception filter makes the loop do what it claims. If the holder lets go after 700 ms, the attempts at roughly 0 and 500 ms fail and the third one, at about 1000 ms, succeeds.

When all ten attempts fail, the loop currently ends in silence after ten sleeps. I keep the behaviour of returning without throwing, because by then the input values have already been applied, and a failed clean-up should not look like a failed import. It must not stay hidden either: an input file left behind keeps the command in reading mode. The last failure is therefore logged as an error with the exception attached. The consequence is that a file locked for the whole period no longer raises an IOException from DeleteFile, but blocks for about 4.5 seconds and is then logged. There is no sleep after the final attempt, since nothing follows it.

The debug message "File cannot be deleted" is also misleading, because it is written before every attempt, even one that succeeds. I move it into the failure path, with its text unchanged. The attempt count is now needed both by the loop and by the check for the last attempt, so it becomes a named constant.

Tests should pin down that a missing Value on a matched item leaves all lines unchanged, and that the exception names the attribute, the line and the file. They should also cover an unmatched item without Value next to a valid item, where the valid one is still applied. For deletion, a file opened without delete sharing and released shortly afterwards should be gone when the call returns.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using Siemens.Automation.PMC.Business;
@@ -47,6 +48,8 @@
 
 		internal static readonly string InputFileName = Path.Combine(Path.GetTempPath(), string.Format("Input_ItemGrid_{0}.xml", Process.GetCurrentProcess().Id));
 
+		private const int MaxDeleteAttempts = 10;
+
 		private readonly ItemGrid m_ItemGrid;
 
 		// (get) Token: 0x0600055D RID: 1373 RVA: 0x00055979 File Offset: 0x00053B79
@@ -100,17 +103,25 @@
 			IEnumerable<ItemNodeLine> enumerable = GetPotentialVisibleLines();
 			if (IsReadDump)
 			{
-				// Items are matched to lines by their Text attribute. An item with no matching
-				// line is ignored, and duplicate texts match each line that shares the text. A
-				// missing Text or Value attribute throws.
-				var dumpedValues = from node in XDocument.Load(InputFileName).Descendants("Item")
-					join line in enumerable on node.Attribute("Text").Value equals line.Text
-					select new { Line = line, Value = node.Attribute("Value").Value };
+				// Items are matched to lines by their Text attribute, and duplicate texts match
+				// each line that shares the text. ToList evaluates every item before the first
+				// assignment, so a missing attribute throws while the grid is still unchanged.
+				// Value is only required for items that match a line.
+				var dumpedValues = (from node in LoadInputFile().Descendants("Item")
+					join line in enumerable on GetRequiredAttribute(node, "Text") equals line.Text into lines
+					select new { Text = node.Attribute("Text").Value, Lines = lines, Value = (lines.Any() ? GetRequiredAttribute(node, "Value") : null) }).ToList();
 				foreach (var item in dumpedValues)
 				{
+					if (!item.Lines.Any())
+					{
+						s_Logger.WarnFormat("No line matches the item '{0}' in {1}. The item is ignored.", item.Text, InputFileName);
+					}
 					// Only the first node of a line is written back, even though the dump joins
 					// the values of every node.
-					item.Line[0].Content = item.Value;
+					foreach (ItemNodeLine matchingLine in item.Lines)
+					{
+						matchingLine[0].Content = item.Value;
+					}
 				}
 				// The input file is removed after it is applied, so the next default action writes
 				// a dump again.
@@ -132,29 +143,55 @@
 
 		private static void DeleteFile(string fileName)
 		{
-			// Makes up to 10 attempts 500 ms apart, about 5 seconds in total, while another
-			// process still holds the file. If every attempt fails, the method returns without
-			// throwing.
-			for (int i = 0; i < 10; i++)
+			// Makes up to MaxDeleteAttempts attempts 500 ms apart, about 4.5 seconds in total,
+			// while another process still holds the file. If every attempt fails, the last error
+			// is logged and the method returns without throwing.
+			for (int i = 0; i < MaxDeleteAttempts; i++)
 			{
 				try
 				{
+					File.Delete(fileName);
+					break;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A file in use is reported as IOException, denied access as
+					// UnauthorizedAccessException; any other exception propagates.
+					if (i + 1 == MaxDeleteAttempts)
+					{
+						s_Logger.Error(string.Format("File {0} could not be deleted after {1} attempts.", fileName, MaxDeleteAttempts), ex);
+						break;
+					}
 					if (s_Logger.IsDebugEnabled)
 					{
-						// This message is logged before every attempt, including the first one and
-						// the one that succeeds.
 						s_Logger.DebugFormat("File cannot be deleted {0}. time: {1}", fileName, i + 1);
 					}
-					File.Delete(fileName);
-					break;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					// Only UnauthorizedAccessException triggers a retry; any other exception from
-					// File.Delete propagates.
 					Thread.Sleep(500);
 				}
 			}
+		}
+
+		private static XDocument LoadInputFile()
+		{
+			try
+			{
+				// The line info is used in the message of GetRequiredAttribute.
+				return XDocument.Load(InputFileName, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(string.Format("The input file {0} is not valid XML: {1}", InputFileName, ex.Message), ex);
+			}
+		}
+
+		private static string GetRequiredAttribute(XElement item, string attributeName)
+		{
+			XAttribute attribute = item.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new InvalidDataException(string.Format("The attribute '{0}' is missing in the item at line {1} of {2}.", attributeName, ((IXmlLineInfo)item).LineNumber, InputFileName));
+			}
+			return attribute.Value;
 		}
 
 		private string GetContent(ItemNodeLine line)
